The older-fighter tests cover each ship in one direction only. The flat fighter is dragged right but never left. The Level2 fighter is turned right and bounced off the right edge, but never turned left or bounced off the left edge. The trench ship's move pad is never exercised. Trench2 is only tested on the last life. The TIE is checked going quiet, never resuming. Each ship's setup is also copied inline into its test, so a second case per ship means duplicating twenty lines of wiring. I want the mirror-image cases covered, and the per-ship setup shared so those cases stay short.

Each test in this class builds its ship inline. The flat fighter gets its audio source, two pads, engines, bolt prefab, four sockets, shield mesh and shield key. The Level2 fighter gets four engine flares, a manager, bolts, four sockets, four glows and a hull. The Trench2 ship gets four flares, two walls, a manager, two pads and four glows. Only the first trench ship has a builder, `Trench`, and a test that needs a second look at any other ship has to repeat the whole block. I think that is why every ship except the first trench ship has exactly one test, and why every case runs in one direction only.

Look at what is pinned today. The flat fighter is dragged 100 pixels right on the move pad, and after 74 steps at time scale 0.93 x is exactly 5 and y is 0. The Level2 fighter holds Horizontal at 1 for 30 steps and turns to between 30 and 60 degrees. Placed at x 220 with heading 80, it turns to about 280 in one step. Nothing checks the left-hand counterparts. A sign error or a missing left bound in any of these scripts would pass every test. The trench ship has pads wired by `Trench`, but only the fire pad is ever pressed. The move pad on that ship is untested.

Trench2 is tested only with lives at 1. An ExhaustPort hit there sets gameOver, stops both walls and ends on ScreenGameOver. The test is named as if the exhaust port "costs a life", but the ordinary path is never checked: lives above one, one life lost, and the game going on. The TIE test sets playerAlive false on both TIEs and checks that the bolt count freezes for 180 steps. It never sets the flag back, so a TIE that stayed silent for good after the player's first death would pass.

The first half of the work is shared setup, in the same style as `Trench`. I want a Trench2 builder that returns the ship and hands back the two wall scripts through out parameters. The lambda passed to `Spawn` cannot capture out parameters, so the builder spawns the walls into locals, assigns the outs, and uses the locals inside the lambda. I want a flat-fighter builder and a Level2 builder that take the four sockets as a params array. A test then keeps its own `s1`..`s4` locals and can count shots per socket as it does now. The Level2 builder also creates the four EngineFlare objects the ship looks for, as the inline code does now. The only difference is that the sockets now exist before the flares rather than after. These are separately named objects, so the order should not matter to the ship.

Two small helpers remove the other repetition. The first, `Volley`, returns the shot counts at a list of sockets in argument order, built on the existing `Shots`. Three assertions currently spell out `new[] { ... }.Select(s => Shots("Bolt", s))`, and the new cases need the same thing. Because `Volley` returns an int array, the expected `new[] { 5, 2, 2, 3 }` compares element by element, exactly as before. The second, `Tap`, presses a key for one frame and releases it. The shield loop, the Level2 volley and the backup fighter's Space press each write the three calls out by hand.

I considered a single generic "fighter" builder using reflection over field names. The ships share field names such as `xwingLaserSocket`, but they differ in glows, pads, hulls and managers. A reflective builder would hide which fields a test depends on. One plain builder per ship reads like `Trench` and keeps the compiler checking the field names.

The rewritten setups must not loosen anything. In the Trench2 test, the builder creates flares, front wall, back wall and ship in the same order as the inline code, with the same pad positions and glows. Every assertion after it is unchanged. The shield loop becomes `Tap(KeyCode.S); Host.Run(1);`, which is the same two frames as before. The Level2 volley becomes `Tap(KeyCode.Space); Host.Run(5);`, and the backup fighter's press becomes a bare `Tap`. Both keep their frame counts. The flat test still sets time scale 0.93 before the press and restores 1 after.

The second half is the new cases. For the flat fighter, a left drag mirrors the right one. Same builder, same 0.93 time scale, a 100-pixel drag left held for 74 steps. Today's right drag gives exactly x 5 and y 0, so I expect exactly -5 and 0. The 5 is most likely a bound and not where the motion happens to stop, so the mirror should land on it just as exactly. This case presses only the move pad, so it can also check that all four sockets show 0 bolts. That pins that firing comes from the fire pad and not from any touch.

For the trench ship I do not know the pad's scale or bounds, so I write the steering case with orderings rather than fixed values. After one waking step I record the start position. A 100-pixel drag right held for 30 steps must leave x greater than the start with y unchanged. The finger is then lifted with an empty `SetTouches` and one step. A 100-pixel drag left held for 60 steps must leave x below the start, with y still unchanged. `Press` reuses finger id 0 with a fresh Began touch, so the second drag starts cleanly. The Moved touches stay set after `Press` returns, which keeps the finger held.

For the Level2 fighter I mirror both turning checks. After the same 60 cruising steps, Horizontal at -1 for 30 steps should give a heading between 300 and 330, the reflection of 30 to 60. The edge check reflects too. Today x 220 with heading 80 becomes about 280, so x -220 with heading 280 should become about 80, asserted between 75 and 85. No Space press happens in this case, so the four sockets must show no bolts.

For Trench2 with lives left, I set lives to 3. That value matches the second trench test, where one DSTurboLaser hit leaves 2 and so the ordinary run probably starts at 3. An ExhaustPort hit should then leave 2 lives and stop both walls. It should leave gameOver false and playerAlive false. After 360 steps, ScreenGameOver must not be among the loaded levels. I deliberately assert only that ScreenGameOver is absent, not that nothing loaded. The ship may reload its level after a lost life, and the task is about the game not ending.

For the TIEs, the existing test ends with the bolt count frozen. I extend it: set playerAlive true on both again, run 180 steps, and require more bolts than the frozen count. The 300 opening steps already produced at least five bolts, so 180 more steps with both TIEs live should produce more.

Two examples show the difference. A flat fighter dragged left 100 pixels is not checked today at all. After this change it must sit at x -5, y 0, and show bolt counts 0, 0, 0, 0. A Trench2 ship at 3 lives hitting the exhaust port is also unchecked today. After this change it must read 2 lives with gameOver false, and must not have loaded ScreenGameOver by step 360. Both originals are untouched: the flat right drag still expects 5 and volleys of 3, 2, 1 and 1, and the last-life Trench2 still expects ScreenGameOver, with lives reset to 5 and shield reset to 200.

No other code in the program refers to this test class, so the new builders and helpers only have to satisfy these tests. The builders use `Spawn`, `Pad`, `Glow` and `Hull` as the inline code already does, and `Volley` uses `Shots`. The only new xUnit call is `Assert.DoesNotContain`. `loadHistory` is already compared as a sequence of level names, so that call fits it.

@@ -48,6 +48,14 @@
 		Input.SetTouches(fingers.Select((f, i) => Finger(i, f.pad, f.dx, TouchPhase.Moved)).ToArray());
 	}
 
+	/// <summary>Holds a key down for one frame, then lets it go.</summary>
+	static void Tap(KeyCode key)
+	{
+		Input.SetKey(key, true);
+		Host.Run(1);
+		Input.SetKey(key, false);
+	}
+
 	static Transform At(float x) { return MiscKit.Obj("Socket", "Untagged", new Vector3(x, 50, 0)).transform; }
 
 	static int Shots(string name, Transform socket)
@@ -55,6 +63,12 @@
 		// Counts prefab clones sitting exactly on the socket, which is how shots from one socket
 		// are told apart.
 		return Host.GameObjects.Count(g => g.name == name + "(Clone)" && g.transform.position == socket.position);
+	}
+
+	/// <summary>The shot counts at each socket, in argument order.</summary>
+	static int[] Volley(string name, params Transform[] sockets)
+	{
+		return sockets.Select(s => Shots(name, s)).ToArray();
 	}
 
 	static void RunUntil(System.Func<bool> done)
@@ -99,6 +113,46 @@
 		return ship;
 	}
 
+	/// <summary>The exhaust-port run's ship between its two walls, with flares, pads and glows.</summary>
+	scriptXwingTrench2 Trench2(SceneManager sm, out scriptTrench front, out scriptTrenchBack back)
+	{
+		for (int i = 1; i <= 4; i++) MiscKit.Obj("EngineFlare" + i);
+		scriptTrench f = Spawn<scriptTrench>("Trench1");
+		scriptTrenchBack b = Spawn<scriptTrenchBack>("Trench2");
+		front = f; back = b;
+		return Spawn<scriptXwingTrench2>("Prefab Starfighter1", s =>
+		{
+			s.managerObject = sm.gameObject; s.moveTouchPad = Pad(-2); s.fireTouchPad = Pad(2); s.Trench1 = f.gameObject; s.Trench2 = b.gameObject;
+			s.engineGlow1 = Glow(); s.engineGlow2 = Glow(); s.engineGlow3 = Glow(); s.engineGlow4 = Glow();
+		});
+	}
+
+	/// <summary>The flat fighter with pads, engines, bolts and a shield on S. The sockets are used in order.</summary>
+	scriptXwing Flat(params Transform[] sockets)
+	{
+		return Spawn<scriptXwing>("Xwing", s =>
+		{
+			s.gameObject.AddComponent<AudioSource>();
+			s.moveTouchPad = Pad(-2); s.fireTouchPad = Pad(2); s.xwingEngines = MiscKit.Obj("Engines").transform;
+			s.xwinglasers = MiscKit.Prefab("Bolt").transform;
+			s.xwingLaserSocket = sockets[0]; s.xwingLaserSocket2 = sockets[1]; s.xwingLaserSocket3 = sockets[2]; s.xwingLaserSocket4 = sockets[3];
+			s.ShieldMesh = MiscKit.Prefab("ShieldMesh").transform; s.ShieldKeyInput = KeyCode.S;
+		});
+	}
+
+	/// <summary>The Level2 fighter with flares, glows, a hull and bolts. The sockets are used in order.</summary>
+	scriptXwingLevel2 Level2(SceneManager sm, params Transform[] sockets)
+	{
+		for (int i = 1; i <= 4; i++) MiscKit.Obj("EngineFlare" + i);
+		return Spawn<scriptXwingLevel2>("Xwing", s =>
+		{
+			s.managerObject = sm.gameObject; s.xwinglasers = MiscKit.Prefab("Bolt").transform;
+			s.xwingLaserSocket = sockets[0]; s.xwingLaserSocket2 = sockets[1]; s.xwingLaserSocket3 = sockets[2]; s.xwingLaserSocket4 = sockets[3];
+			s.engineGlow1 = Glow(); s.engineGlow2 = Glow(); s.engineGlow3 = Glow(); s.engineGlow4 = Glow();
+			Hull(s.gameObject);
+		});
+	}
+
 	[Fact]
 	public void TrenchBarOnTheLastLifeWithABeatingHighScoreGoesToNameEntry()
 	{
@@ -197,7 +251,7 @@
 		Host.Run(74);
 		// With timeScale 0.93 over 74 steps, the four sockets fire 5, 2, 2 and 3 bolts, so the
 		// cannons don't fire in lockstep.
-		Assert.Equal(new[] { 5, 2, 2, 3 }, new[] { ship.xwingLaserSocket, ship.xwingLaserSocket2, ship.xwingLaserSocket3, ship.xwingLaserSocket4 }.Select(s => Shots("Bolt", s)));
+		Assert.Equal(new[] { 5, 2, 2, 3 }, Volley("Bolt", ship.xwingLaserSocket, ship.xwingLaserSocket2, ship.xwingLaserSocket3, ship.xwingLaserSocket4));
 
 		// Once armed, six torpedoes leave socket 5 within 240 steps and the ammo reaches 0. The
 		// first socket stays at 5 bolts, so no cannon fires meanwhile.
@@ -212,18 +266,39 @@
 	}
 
 	[Fact]
+	public void TrenchShipSlidesBothWaysOnTheMovePadAndHoldsItsHeight()
+	{
+		SceneManager sm = MiscKit.Manager("Level5");
+		scriptTrenchTie tie;
+		scriptXwingTrench ship = Trench(sm, out tie);
+		// One step wakes the ship before its start is taken.
+		Host.Run(1);
+		Vector3 start = ship.transform.position;
+		// A drag 100 pixels right, held 30 steps, carries the ship right of its start at the same
+		// height.
+		Press((ship.moveTouchPad, 100));
+		Host.Run(30);
+		Assert.True(ship.transform.position.x > start.x);
+		Assert.Equal(start.y, ship.transform.position.y);
+		// The finger lifts, then a drag 100 pixels left, held 60 steps, carries it back past the
+		// start, still at the same height.
+		Input.SetTouches();
+		Host.Run(1);
+		Press((ship.moveTouchPad, -100));
+		Host.Run(60);
+		Assert.True(ship.transform.position.x < start.x);
+		Assert.Equal(start.y, ship.transform.position.y);
+		MiscKit.NoErrors();
+	}
+
+	[Fact]
 	public void Trench2ExhaustPortCostsALifeStopsTheWallsAndGameOverSendsToGameOverScreen()
 	{
 		SceneManager sm = MiscKit.Manager("Level5");
 		SceneManager.lives = 1;
-		for (int i = 1; i <= 4; i++) MiscKit.Obj("EngineFlare" + i);
-		var front = Spawn<scriptTrench>("Trench1");
-		var back = Spawn<scriptTrenchBack>("Trench2");
-		var ship = Spawn<scriptXwingTrench2>("Prefab Starfighter1", s =>
-		{
-			s.managerObject = sm.gameObject; s.moveTouchPad = Pad(-2); s.fireTouchPad = Pad(2); s.Trench1 = front.gameObject; s.Trench2 = back.gameObject;
-			s.engineGlow1 = Glow(); s.engineGlow2 = Glow(); s.engineGlow3 = Glow(); s.engineGlow4 = Glow();
-		});
+		scriptTrench front;
+		scriptTrenchBack back;
+		scriptXwingTrench2 ship = Trench2(sm, out front, out back);
 		Host.Run(1);
 		// Nineteen GreenLaser hits leave the shield at 10. The exhaust-port hit then stops both
 		// walls and sets gameOver.
@@ -238,6 +313,28 @@
 		// After game over, lives read 5 and shield reads 200 again.
 		Assert.Equal(5, SceneManager.lives);
 		Assert.Equal(200, SceneManager.shield);
+		MiscKit.NoErrors();
+	}
+
+	[Fact]
+	public void Trench2ExhaustPortWithLivesLeftCostsOneLifeWithoutEndingTheGame()
+	{
+		SceneManager sm = MiscKit.Manager("Level5");
+		SceneManager.lives = 3;
+		scriptTrench front;
+		scriptTrenchBack back;
+		scriptXwingTrench2 ship = Trench2(sm, out front, out back);
+		Host.Run(1);
+		// With three lives, the exhaust-port hit stops both walls and leaves two lives, and the
+		// game is not over.
+		MiscKit.Hit(ship, "ExhaustPort");
+		Assert.Equal(2, SceneManager.lives);
+		Assert.True(front.stop && back.stop);
+		Assert.False(SceneManager.gameOver);
+		Assert.False(scriptXwingTrench2.playerAlive);
+		// 360 steps later the game-over screen has not loaded.
+		Host.Run(60 * 6);
+		Assert.DoesNotContain("ScreenGameOver", Application.loadHistory);
 		MiscKit.NoErrors();
 	}
 
@@ -303,6 +400,10 @@
 		Assert.True(shots >= 5);
 		Host.Run(60 * 3);
 		Assert.Equal(shots, MiscKit.Count("TieBolt(Clone)"));
+		// Once playerAlive is set again on both, they fire more within 180 steps.
+		tie.playerAlive = lead.playerAlive = true;
+		Host.Run(60 * 3);
+		Assert.True(MiscKit.Count("TieBolt(Clone)") > shots);
 		MiscKit.NoErrors();
 	}
 
@@ -353,14 +454,7 @@
 	public void FlatFighterSlidesOnThePadFiresOnCooldownsRaisesOneShieldAtATimeAndRespawns()
 	{
 		Transform s1 = At(1), s2 = At(2), s3 = At(3), s4 = At(4);
-		var ship = Spawn<scriptXwing>("Xwing", s =>
-		{
-			s.gameObject.AddComponent<AudioSource>();
-			s.moveTouchPad = Pad(-2); s.fireTouchPad = Pad(2); s.xwingEngines = MiscKit.Obj("Engines").transform;
-			s.xwinglasers = MiscKit.Prefab("Bolt").transform;
-			s.xwingLaserSocket = s1; s.xwingLaserSocket2 = s2; s.xwingLaserSocket3 = s3; s.xwingLaserSocket4 = s4;
-			s.ShieldMesh = MiscKit.Prefab("ShieldMesh").transform; s.ShieldKeyInput = KeyCode.S;
-		});
+		var ship = Flat(s1, s2, s3, s4);
 		Time.timeScale = 0.93f;	// frames that don't divide the cooldowns
 		Press((ship.moveTouchPad, 100), (ship.fireTouchPad, 0));
 		Host.Run(74);
@@ -369,15 +463,14 @@
 		// fires 3, 2, 1 and 1 bolts.
 		Assert.Equal(5f, ship.transform.position.x);
 		Assert.Equal(0f, ship.transform.position.y);
-		Assert.Equal(new[] { 3, 2, 1, 1 }, new[] { s1, s2, s3, s4 }.Select(s => Shots("Bolt", s)));
+		Assert.Equal(new[] { 3, 2, 1, 1 }, Volley("Bolt", s1, s2, s3, s4));
 
 		// Three presses of S, with shieldState sent before the third, leave two ShieldMesh
 		// children on the ship.
 		for (int i = 0; i < 3; i++)
 		{
 			if (i == 2) ship.SendMessage("shieldState");
-			Input.SetKey(KeyCode.S, true); Host.Run(1);
-			Input.SetKey(KeyCode.S, false); Host.Run(1);
+			Tap(KeyCode.S); Host.Run(1);
 		}
 		Assert.Equal(2, ship.transform.Cast<Transform>().Count(t => t.name == "ShieldMesh(Clone)"));
 
@@ -393,18 +486,28 @@
 	}
 
 	[Fact]
+	public void FlatFighterSlidesLeftAsFarAsRightAndHoldsFireWithoutTheFirePad()
+	{
+		Transform s1 = At(1), s2 = At(2), s3 = At(3), s4 = At(4);
+		var ship = Flat(s1, s2, s3, s4);
+		Time.timeScale = 0.93f;	// the same frames as the rightward drag
+		Press((ship.moveTouchPad, -100));
+		Host.Run(74);
+		Time.timeScale = 1;
+		// Dragging the move pad 100 pixels left brings x to -5 with y unchanged. The fire pad is
+		// never touched, so no socket fires.
+		Assert.Equal(-5f, ship.transform.position.x);
+		Assert.Equal(0f, ship.transform.position.y);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Volley("Bolt", s1, s2, s3, s4));
+		MiscKit.NoErrors();
+	}
+
+	[Fact]
 	public void Level2FighterCruisesSteersOnTheAxesFiresAVolleyOnSpaceAndTurnsBackAtTheEdge()
 	{
 		SceneManager sm = MiscKit.Manager("Level2");
-		for (int i = 1; i <= 4; i++) MiscKit.Obj("EngineFlare" + i);
 		Transform s1 = At(1), s2 = At(2), s3 = At(3), s4 = At(4);
-		var ship = Spawn<scriptXwingLevel2>("Xwing", s =>
-		{
-			s.managerObject = sm.gameObject; s.xwinglasers = MiscKit.Prefab("Bolt").transform;
-			s.xwingLaserSocket = s1; s.xwingLaserSocket2 = s2; s.xwingLaserSocket3 = s3; s.xwingLaserSocket4 = s4;
-			s.engineGlow1 = Glow(); s.engineGlow2 = Glow(); s.engineGlow3 = Glow(); s.engineGlow4 = Glow();
-			Hull(s.gameObject);
-		});
+		var ship = Level2(sm, s1, s2, s3, s4);
 		Host.Run(60);
 		// Cruising alone moves z about 18 in 60 steps. A full Horizontal axis held for 30 steps
 		// turns y to between 30 and 60 degrees.
@@ -415,9 +518,8 @@
 		Assert.InRange(ship.transform.eulerAngles.y, 30f, 60f);
 
 		// One Space press fires one bolt from each of the four sockets.
-		Input.SetKey(KeyCode.Space, true); Host.Run(1);
-		Input.SetKey(KeyCode.Space, false); Host.Run(5);
-		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { s1, s2, s3, s4 }.Select(s => Shots("Bolt", s)));
+		Tap(KeyCode.Space); Host.Run(5);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Volley("Bolt", s1, s2, s3, s4));
 
 		MiscKit.Hit(ship, "GreenLaser");
 		// A GreenLaser hit takes the shield to 191.
@@ -438,6 +540,30 @@
 		RunUntil(() => scriptXwingLevel2.playerAlive);
 		Assert.True(ship.GetComponentInChildren<MeshRenderer>().enabled);
 		Assert.Equal(new Vector3(-50, 10, 30), ship.transform.position);
+		MiscKit.NoErrors();
+	}
+
+	[Fact]
+	public void Level2FighterTurnsLeftOnTheAxisAndBackFromTheLeftEdge()
+	{
+		SceneManager sm = MiscKit.Manager("Level2");
+		Transform s1 = At(1), s2 = At(2), s3 = At(3), s4 = At(4);
+		var ship = Level2(sm, s1, s2, s3, s4);
+		Host.Run(60);
+		// A full negative Horizontal axis held for 30 steps turns y to between 300 and 330
+		// degrees, the mirror of the rightward turn.
+		Input.SetAxis("Horizontal", -1);
+		Host.Run(30);
+		Input.SetAxis("Horizontal", 0);
+		Assert.InRange(ship.transform.eulerAngles.y, 300f, 330f);
+
+		// At x -220, heading 280 degrees, one step turns the ship to about 80.
+		ship.transform.position = new Vector3(-220, 0, 0);
+		ship.transform.rotation = Quaternion.Euler(0, 280, 0);
+		Host.Run(1);
+		Assert.InRange(ship.transform.eulerAngles.y, 75f, 85f);
+		// Space was never pressed, so no socket has fired.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Volley("Bolt", s1, s2, s3, s4));
 		MiscKit.NoErrors();
 	}
 
@@ -466,9 +592,7 @@
 		Assert.InRange(ship.transform.position.z, 53f, 55f);
 		// Space puts out the afterburners and fires. Cruising afterwards covers about 18 in 60
 		// steps.
-		Input.SetKey(KeyCode.Space, true);
-		Host.Run(1);
-		Input.SetKey(KeyCode.Space, false);
+		Tap(KeyCode.Space);
 		Assert.False(burners.activeSelf);
 		Assert.Equal(1, Shots("Bolt", s4));	// the third mount fires from the fourth socket
 		float z = ship.transform.position.z;
